Getting a leading part of a path with Prefix does more work than it needs to. It works through the path's segments twice for one answer, and each pass holds all the enclosing parts in memory before handing out the first segment. Code that calls Prefix in loops over deep paths pays for this each time. Make it cheaper, with the same segments, results and range errors as today.

Prefix asks PartialCount for the number of segments so it can check the index, and then goes back to StringEnum to take the leading ones. For any index below the last, the path is therefore split once to be counted and again to be collected. Each split is itself heavier than it looks: TraverseEnumEnumProvider, which is probably what StringEnum runs, copies every enclosure into an array, wraps that in a Concat with a one-element array for the file name, and only then starts yielding.

I want to fix both layers, because they multiply. In Prefix, I take the segments into one array, derive count from its length and later take the leading items from that same array. In the iterator, I pass each enclosure straight through and remember only whether there was one. If there was, the file name follows as the last segment; if there was none, the whole _mPath is the only segment. That is the same rule the array length check expresses today, without the buffer.

Keeping the segments in a field would save more across repeated calls, but it would make every instance hold on to its segments, and the waste here sits inside a single call. Stopping Prefix as soon as it has enough segments is also possible, but the range check and the last-index shortcut both compare against count, and rewriting them around a peek at the next segment is more change than the gain justifies. The price of my choice is that the last index, which today needs only a count, now fills an array before returning this.

Take segments a, b, c. Prefix(1) today counts 3, sets count to 2, then starts a second walk and takes a and b. With the change, one walk fills an array of length 3, count is again 2, and a and b come from the array. Prefix(3) still fails the check, since 3 is greater than 2. When useThis is set, index 0 still returns early; for other indexes I use an empty array rather than touching StringEnum, so count is still -1. The comment there mentions PartialCount, so it has to be reworded.

One timing detail shifts in the iterator: GetFileName now runs when the last segment is reached, not before the first one is handed out, so someone who stops early never pays for it. How much an early stop saves beyond that depends on whether GetEnclosures yields lazily, which still has to be checked; if it returns a finished collection, only the extra copy goes away. Tests should pin the segment order for a path with enclosures and for one without, and for Prefix the first, a middle and the last index, where the last returns the same instance, plus -1 and one past the end.

@@ -60,25 +60,16 @@
 			{
 				yield break;
 			}
-			var paths = PathInternal.GetEnclosures (_mPath).ToArray ();
+			// Each enclosure is passed on as it is found, without buffering them first.
+			var hasEnclosure = false;
+			foreach (var e in PathInternal.GetEnclosures (_mPath))
+			{
+				hasEnclosure = true;
+				yield return e;
+			}
 			// With no enclosing parts, the whole path is the only segment. Otherwise the
-			// enclosures come first and the file name is added as the last segment.
-			if (paths.Length == 0)
-			{
-				yield return _mPath;
-				yield break;
-			}
-			var en = paths
-				.Concat (
-					new[]
-					{
-						PathInternal.GetFileName (_mPath)
-					}
-				);
-			foreach (var e in en)
-			{
-				yield return e;
-			}
+			// file name is added as the last segment.
+			yield return hasEnclosure ? PathInternal.GetFileName (_mPath) : _mPath;
 		}
 		
 
@@ -91,10 +82,12 @@
 		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
 		public MountPath Prefix(int pAtIndex)
 		{
-			// When useThis is set, PartialCount is 0 and count becomes -1. Index 0 is handled
+			// When useThis is set, there are no segments and count becomes -1. Index 0 is handled
 			// here, and any other index fails the range check below.
 			if (useThis && pAtIndex == 0) return this;
-			var count = PartialCount() - 1;
+			// One walk over the segments serves both the range check and the join.
+			var segments = useThis ? new string[0] : StringEnum.ToArray ();
+			var count = segments.Length - 1;
 			
 			if (pAtIndex < 0 || pAtIndex > count)
 			{
@@ -108,7 +101,7 @@
 			if (pAtIndex == count) return this;
 
 			var i = pAtIndex + 1;
-			var collected = StringEnum.Take (i).ToArray ();
+			var collected = segments.Take (i).ToArray ();
 			var path = PathInternal.CollectedJoin (collected);
 			return FromPath (path);
 		}
